The member and physiotherapy desk tests all work on the same member, and each one leaves its money, visits and points wherever it finished. One test lowers the points on every run, and the short-balance test only puts the money back if all its checks pass, so a failure or a rerun can upset other tests. Every test should start from the same member figures and leave the member as it was found, pass or fail. Please also cover what is missing: declining the short-balance question, a sale of a single item, and redeeming every point held.

These tests share one row, member 800001, and each of them treats it as its own. They read the figures at the start, act through the windows, and compare against what they read. That copes with any starting value, but it also means that each test hands its result on to whichever test comes next. What a test begins with depends on the order of the run and on how often the suite has already used the same database.

The points test shows the drift best. Its own comment says that redeeming 50 and then -30 leaves the points 20 lower, and nothing near it puts them back. If the member begins with 200 points, one run leaves 180 and the next leaves 160. After eight runs there are 40, and the ninth then tries to redeem 50 from 40, which is more than the member holds. The test would go red without anything in the program having changed.

The short-balance test has the opposite habit. It sets the money to 100, sells for 140, and finishes by writing 500 back. That last statement sits after the assertions, so it only runs when they all hold. If any of them throws, the member stays at whatever the sale left, -40 in the expected case, and the next test that sells to this member meets the short-balance question as well. One real failure can then show up as several. The figure of 500 is also a guess at what was there before.

The cure belongs in the lifetime of the test class. xUnit builds a new instance for each test and disposes it afterwards whether the test passes or fails, so the constructor can keep the member's row and write known figures, and Dispose can write the kept figures back. I choose 500 in money, 10 visits and 200 points. 500 covers a sale of 140 and is the value the short-balance test already restores, and 200 points leave ample room for redeeming 50.

With that in place, the points example gives the same answer every time. The test starts at 200 and ends at 180, and Dispose returns the member to what the constructor found. A ninth run behaves exactly like the first. The short-balance test starts at 500, sets 100 for itself, and even if an assertion throws at -40, the money still goes back.

I consider try/finally inside each test and decide against it. The short-balance test would need one, the points test another, and every later test would have to remember its own. A transaction rolled back at the end is no better a fit, because the windows write through the program's own data access, and whether that would join a transaction opened by the test still has to be checked. One small helper that writes the three columns serves both ends and the short-balance cases.

That helper builds SQL text from values, so number formatting matters. The money and points come back as decimals, and on a machine whose culture writes a decimal comma, a plain concatenation would turn 12.5 into 12,5 and break the statement. I format with the invariant culture, which needs System.Globalization. Only the three figures these tests change are restored. The sale and log rows they write remain, and that is harmless because the tests look at the newest row or at counts taken beforehand.

Each test currently begins by calling Ui.Operator(). With a constructor in place, that call moves there, ahead of the first read of the member, so that any preparation it does comes first, as it does now. Dispose calls it again, since the points test signs in under a different name and should not pass that on. The window that Run leaves behind is also static today and therefore shared between tests. Making the field and Run belong to the instance gives each test its own, and the comments that call it static have to change to match.

The second gap is in the desk helper. Desk accepts the answer to give when saving, yet every caller passes OK. It could not do anything useful with another answer, because it goes on to require as many printed rows as items and an emptied grid. So the question whether to continue on a short balance is only ever answered one way, and nothing pins down what happens when the cashier says no, which is the half where a mistake costs the member money.

I could make Desk's checks conditional on the answer, but a helper whose assertions depend on its arguments is hard to trust. I prefer to divide it into the steps a cashier takes: opening the desk with a patient, adding one item, and saving with a given answer. Desk remains as the completed two-item sale with the checks it has now and always answers OK, so its answer parameter goes. Tests that need a different ending use the steps directly. Saving reports the number of printed rows through an out parameter, which a lambda cannot capture, so a local collects it first.

For the declined case I start at 100 money with both items, 140 in total, and answer Cancel. Today only the OK side is exercised, where 100 becomes -40. The new test expects the question to appear, no report window to open, the sale headers, sale lines, money log and outbox to keep their counts, and the member to stay at 100 with 10 visits. The handler most likely stops as soon as the answer is not OK, but that still has to be checked by running it. If it writes something first, the test is right to fail, because refusing to continue should not record a sale. I do not assert whether the items stay in the grid, since that is a choice of the screen.

A two-item sale also leaves some mistakes hidden. It cannot tell whether the visits fall once per item or by a fixed two per sale. Selling each item alone settles that, with one visit gone and the balance lower by that item's price. I take the price from the total label instead of writing it down, because the tests only state the sum of 140, and I require it to lie between 1 and 139 so that a label showing nothing or both items is caught. With 500 in hand the short-balance question must not appear either.

Redeeming points has an edge that deserves its own case. A redemption of exactly the points held ought to be accepted, and if the comparison ever slipped from greater-than to greater-or-equal, a redemption of 50 out of 200 would not notice. The new test redeems all 200, expects the success message and zero points left, and checks that the log holds 200 both as the old figure and as the redeemed one.

Two things stay outside this. Desk still disposes its window only after its checks, so a failed check there leaves the window open, while the new tests hold theirs in a using block. And if the constructor itself throws, Dispose does not run, but the only write there is its last statement, so there is nothing to put back. Nothing the suite checks today is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives the member top-up and points-redemption windows and the physiotherapy sales desk through
  * their button handlers, then checks the rows they write. Run opens a window from MainForm's
  * navigation, answers the member picker with member 800001, presses the window's button, and
- * leaves that window in the static dialog field for inspection. Desk builds a two-item sale on
- * PhyTherEdit, assigns staff through ChkStaff, then saves and prints. Effects are read from
+ * leaves that window in the dialog field for inspection. OpenDesk, AddItem and Save are the steps
+ * of a sale on PhyTherEdit, with staff assigned through ChkStaff; Desk runs them as a completed
+ * two-item sale. Every test starts member 800001 from the same money, visits and points, and the
+ * figures found before it are put back afterwards, pass or fail. Effects are read from
  * Base_Associator, the newest log rows by Sid, and the SMS outbox file named in app settings. New
  * outbox lines are found by skipping the line count taken before the action.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,8 +23,45 @@
 
 namespace GALSALOR.Tests
 {
-    public class MemberTests
+    public class MemberTests : IDisposable
     {
+        /// <summary>
+        /// The member's row as it was before the test, from which Dispose puts the figures back.
+        /// </summary>
+        private readonly DataRow found;
+
+        /// <summary>
+        /// Signs the operator in and gives the member the same figures before every test: money
+        /// for a full sale, some visits, and more points than the tests redeem by halves.
+        /// </summary>
+        public MemberTests()
+        {
+            Ui.Operator();
+            found = Member();
+            SetMember(500m, 10, 200m);
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones too. The log and sale rows are left, as the tests
+        /// only look at the newest row or at counts taken beforehand.
+        /// </summary>
+        public void Dispose()
+        {
+            // The points test signs in under another name, which must not reach the next test.
+            Ui.Operator();
+            SetMember(found["AssEndMoney"], found["Freq"], found["AssInter"]);
+        }
+
+        /// <summary>
+        /// Writes the member's balance, visits and points. The invariant culture keeps the decimal
+        /// point a point in the SQL text.
+        /// </summary>
+        private static void SetMember(object money, object visits, object points)
+        {
+            DbHelper.ExecuteSql(string.Format(CultureInfo.InvariantCulture,
+                "update Base_Associator set AssEndMoney={0}, Freq={1}, AssInter={2} where AssociatorNo='800001'", money, visits, points));
+        }
+
         /// <summary>
         /// The member these tests act on. Rows[0] requires that the seeded row exists.
         /// </summary>
@@ -45,15 +85,15 @@
 
         /// <summary>
         /// Set by Run to the money window it pressed, so tests can read that window's fields after
-        /// Run returns. Being static, it is shared across tests.
-        /// </summary>
-        private static Form dialog;
+        /// Run returns. Each test has its own, as xUnit makes a new instance per test.
+        /// </summary>
+        private Form dialog;
 
         /// <summary>
         /// Opens navname from the main window, picks member 800001 in ShowAss, types amount into box (and what fill
         /// sets) and presses the button; returns the texts of the message boxes.
         /// </summary>
-        private static List<string> Run(string navname, string box, string amount, Action<Form> fill = null)
+        private List<string> Run(string navname, string box, string amount, Action<Form> fill = null)
         {
             List<string> seen = null;
             // When ShowAss comes up, the member is searched, selected and the callback returns.
@@ -80,7 +120,6 @@
         [Fact]
         public void Recharge_TopUpWithBonus_LogsRaisesBalanceAndVisitsTextsAndReportsNewBalance()
         {
-            Ui.Operator();
             DataRow before = Member();
             int sms = Outbox().Length;
             // Top-up of 100 with 20 bonus money, 5 visits and 1 bonus visit, so the balance should
@@ -116,7 +155,6 @@
         [Fact]
         public void ConvInt_RedeemLowersPoints_NegativeAmountAddsThem()
         {
-            Ui.Operator();
             // Snapshot of points. Redeeming 50 and then -30 leaves the points 20 lower: 50 off,
             // then 30 back.
             decimal points = (decimal)Member()["AssInter"];
@@ -138,9 +176,20 @@
         }
 
         [Fact]
+        public void ConvInt_AllPointsHeld_IsAcceptedAndLeavesNone()
+        {
+            // Exactly the points held is the largest amount that must still be accepted.
+            decimal points = (decimal)Member()["AssInter"];
+            var seen = Run("ConvInt", "Conv", points.ToString());
+            Assert.Contains(seen, s => s.Contains("兑换成功！"));
+            Assert.Equal(0m, Member()["AssInter"]);
+            DataRow log = Last("Bu_ConvInter");
+            Assert.Equal(new object[] { "800001", points, points }, new[] { log["AssociatorNo"], log["OldInter"], log["ConvInter"] });
+        }
+
+        [Fact]
         public void RechargeAndConvInt_EmptyAmountOrMorePointsThanHeld_IsRefusedWithMessageAndNothingWritten()
         {
-            Ui.Operator();
             // Counts before the refusals, so the test can show that they wrote no log rows.
             int recharges = Count("Bu_Recharge"), convs = Count("Bu_ConvInter");
             decimal points = (decimal)Member()["AssInter"];
@@ -154,10 +203,9 @@
         }
 
         /// <summary>
-        /// Opens the physiotherapy desk, picks the patient in ShowGma with pick (none when null), searches each code and
-        /// adds the item found with staff 1002, then saves and prints; returns the texts of the windows seen on saving.
-        /// </summary>
-        private static List<string> Desk(Action<Form> pick, DialogResult answer, params string[] codes)
+        /// Opens the physiotherapy desk and picks the patient in ShowGma with pick (none when null).
+        /// </summary>
+        private static PhyTherEdit OpenDesk(Action<Form> pick)
         {
             // PhyTherEdit is shown directly, not through MainForm.
             PhyTherEdit form = new PhyTherEdit();
@@ -165,39 +213,67 @@
             // skinButton1 opens the patient picker, and pick handles it there. Any box the picker
             // raises is answered with OK.
             if (pick != null) Ui.Answer(DialogResult.OK, () => Ui.Call(form, "skinButton1_Click", null, null), pick);
+            return form;
+        }
+
+        /// <summary>
+        /// Searches code on the open desk and adds the one item found with staff 1002.
+        /// </summary>
+        private static void AddItem(PhyTherEdit form, string code)
+        {
             DataGridView goods = Ui.Get<DataGridView>(form, "Goods");
             ToolStripTextBox so = Ui.Get<ToolStripTextBox>(form, "SoTxt");
-            foreach (string code in codes)
+            so.Text = code;
+            // Enter in the search box fills the Goods grid. Each code must match exactly one
+            // item, shown under the captioned goodsname column.
+            Ui.Key(form, "SoTxt_KeyDown", so, Keys.Return);
+            Assert.Single(((DataTable)goods.DataSource).Rows);
+            Assert.Equal("商品名称", goods.Columns["goodsname"].HeaderText);
+            // The double-click handler reads the current cell, so the row is made current
+            // first.
+            goods.CurrentCell = goods.Rows[0].Cells["goodsname"];
+            // The double-click opens ChkStaff. Staff number 1002 is entered, confirmed with
+            // Enter and the button, and the item is added to RxDtl under that staff member.
+            Ui.Answer(DialogResult.OK, () => Ui.Call(form, "Goods_CellDoubleClick", null, null), f =>
             {
-                so.Text = code;
-                // Enter in the search box fills the Goods grid. Each code must match exactly one
-                // item, shown under the captioned goodsname column.
-                Ui.Key(form, "SoTxt_KeyDown", so, Keys.Return);
-                Assert.Single(((DataTable)goods.DataSource).Rows);
-                Assert.Equal("商品名称", goods.Columns["goodsname"].HeaderText);
-                // The double-click handler reads the current cell, so the row is made current
-                // first.
-                goods.CurrentCell = goods.Rows[0].Cells["goodsname"];
-                // The double-click opens ChkStaff. Staff number 1002 is entered, confirmed with
-                // Enter and the button, and the item is added to RxDtl under that staff member.
-                Ui.Answer(DialogResult.OK, () => Ui.Call(form, "Goods_CellDoubleClick", null, null), f =>
-                {
-                    TextBox no = Ui.Get<TextBox>(f, "textBox1");
-                    no.Text = "1002";
-                    Ui.Key(f, "textBox1_KeyDown", no, Keys.Return);
-                    Ui.Call(f, "skinButton1_Click", null, null);
-                });
-            }
+                TextBox no = Ui.Get<TextBox>(f, "textBox1");
+                no.Text = "1002";
+                Ui.Key(f, "textBox1_KeyDown", no, Keys.Return);
+                Ui.Call(f, "skinButton1_Click", null, null);
+            });
+        }
+
+        /// <summary>
+        /// Saves the sale on the open desk, giving answer to any question; returns the texts of the windows seen.
+        /// printed is the number of rows in the report preview, 0 when none came up.
+        /// </summary>
+        private static List<string> Save(PhyTherEdit form, DialogResult answer, out int printed)
+        {
+            int rows = 0;
+            // Saving opens the report window. The form whose caption ends in .frx is the preview,
+            // and its Rp grid holds the rows to print.
+            var seen = Ui.Answer(answer, () => Ui.Call(form, "Save_Click", null, null),
+                f => { if (f.Text.EndsWith(".frx")) rows = ((DataTable)f.Controls.Find("Rp", true).OfType<DataGridView>().Single().DataSource).Rows.Count; });
+            printed = rows;
+            return seen;
+        }
+
+        /// <summary>
+        /// Completes a sale of the two items in codes to the patient chosen by pick, answering OK to every question;
+        /// returns the texts of the windows seen on saving.
+        /// </summary>
+        private static List<string> Desk(Action<Form> pick, params string[] codes)
+        {
+            PhyTherEdit form = OpenDesk(pick);
+            foreach (string code in codes) AddItem(form, code);
             DataGridView rx = Ui.Get<DataGridView>(form, "RxDtl");
             // The last line added carries the staff name looked up from number 1002.
             Assert.Equal("王强", rx.Rows[codes.Length - 1].Cells["staffname"].Value);
             // The two items total 140, the amount every sale check in this file relies on.
             Assert.Equal(140m, decimal.Parse(Ui.Get<ToolStripLabel>(form, "sum").Text));
-            int printed = 0;
-            // Saving opens the report window. The form whose caption ends in .frx is the preview,
-            // and its Rp grid must hold one row per item sold.
-            var seen = Ui.Answer(answer, () => Ui.Call(form, "Save_Click", null, null),
-                f => { if (f.Text.EndsWith(".frx")) printed = ((DataTable)f.Controls.Find("Rp", true).OfType<DataGridView>().Single().DataSource).Rows.Count; });
+            int printed;
+            var seen = Save(form, DialogResult.OK, out printed);
+            // The report must hold one row per item sold.
             Assert.Equal(codes.Length, printed);
             // After saving, the prescription grid is emptied, ready for the next sale.
             Assert.Equal(0, rx.Rows.Count);
@@ -228,10 +304,9 @@
         [Fact]
         public void PhyTherEdit_MemberSale_SavesPrintsDeductsLogsAndTexts()
         {
-            Ui.Operator();
             DataRow before = Member();
             int sms = Outbox().Length;
-            var seen = Desk(PickMember, DialogResult.OK, "zjll", "tnam");
+            var seen = Desk(PickMember, "zjll", "tnam");
             // The report window's text starts with the report file path and includes the grid name
             // Rp.
             Assert.Contains(seen, s => s.StartsWith("D:\\Report\\Rp2.frx|") && s.Contains("|Rp|"));
@@ -249,15 +324,14 @@
         [Fact]
         public void PhyTherEdit_WalkIn_SavesAndPrintsWithoutTouchingMembers()
         {
-            Ui.Operator();
             DataRow before = Member();
             int sms = Outbox().Length, recharges = Count("Bu_Recharge");
             // WalkIn_Click in the picker gives buyer code 0, an empty name and BuyId 0.
-            Desk(f => Ui.Call(f, "WalkIn_Click", null, null), DialogResult.OK, "zjll", "tnam");
+            Desk(f => Ui.Call(f, "WalkIn_Click", null, null), "zjll", "tnam");
             AssertSale("0", "");
             Assert.Equal(0, Last("Bu_SaleId")["BuyId"]);
             // with no member picked at all the sale is a walk-in one too
-            Desk(null, DialogResult.OK, "zjll", "tnam");
+            Desk(null, "zjll", "tnam");
             Assert.Equal(new object[] { 0, 140m }, new[] { Last("Bu_SaleId")["BuyId"], Last("Bu_SaleId")["SaleMoney"] });
             // Neither walk-in sale touched the member's balance, the money log or the outbox.
             Assert.Equal(before["AssEndMoney"], Member()["AssEndMoney"]);
@@ -268,19 +342,75 @@
         [Fact]
         public void PhyTherEdit_ShortBalanceContinued_LogsAndTextsTheItemTotal()
         {
-            Ui.Operator();
             // A balance of 100 is below the 140 total, so saving asks whether to continue, and
             // answering OK carries on.
-            DbHelper.ExecuteSql("update Base_Associator set AssEndMoney=100 where AssociatorNo='800001'");
+            SetMember(100m, 10, 200m);
             int sms = Outbox().Length;
-            var seen = Desk(PickMember, DialogResult.OK, "zjll", "tnam");
+            var seen = Desk(PickMember, "zjll", "tnam");
             Assert.Contains(seen, s => s.Contains("当前会员余额不足，是否继续？"));
             // The balance is allowed to go negative: 100 - 140 = -40.
             Assert.Equal(-40m, Member()["AssEndMoney"]);
             Assert.Equal(140m, Last("Bu_Recharge")["AddMoney"]);
             Assert.Contains("消费140.0000元", Outbox().Skip(sms).Single());
-            // Puts the balance back to 500 for the other tests in this file.
-            DbHelper.ExecuteSql("update Base_Associator set AssEndMoney=500 where AssociatorNo='800001'");
+        }
+
+        [Fact]
+        public void PhyTherEdit_ShortBalanceDeclined_WritesPrintsAndTextsNothing()
+        {
+            SetMember(100m, 10, 200m);
+            int sms = Outbox().Length, recharges = Count("Bu_Recharge");
+            int sales = Count("Bu_SaleId"), lines = Count("Bu_Sale"), printed;
+            List<string> seen;
+            using (PhyTherEdit form = OpenDesk(PickMember))
+            {
+                AddItem(form, "zjll");
+                AddItem(form, "tnam");
+                Assert.Equal(140m, decimal.Parse(Ui.Get<ToolStripLabel>(form, "sum").Text));
+                seen = Save(form, DialogResult.Cancel, out printed);
+            }
+            // The question must have come up, and no report window after it.
+            Assert.Contains(seen, s => s.Contains("当前会员余额不足，是否继续？"));
+            Assert.DoesNotContain(seen, s => s.Contains(".frx"));
+            Assert.Equal(0, printed);
+            // No sale header or line, no money log, no text.
+            Assert.Equal(sales, Count("Bu_SaleId"));
+            Assert.Equal(lines, Count("Bu_Sale"));
+            Assert.Equal(recharges, Count("Bu_Recharge"));
+            Assert.Equal(sms, Outbox().Length);
+            // The member keeps both the money and the visits.
+            Assert.Equal(100m, Member()["AssEndMoney"]);
+            Assert.Equal(10, Member()["Freq"]);
+        }
+
+        [Theory]
+        [InlineData("zjll", "针灸理疗")]
+        [InlineData("tnam", "推拿按摩")]
+        public void PhyTherEdit_OneItemMemberSale_ChargesThatItemAndOneVisit(string code, string name)
+        {
+            DataRow before = Member();
+            int sms = Outbox().Length, printed;
+            decimal total;
+            List<string> seen;
+            using (PhyTherEdit form = OpenDesk(PickMember))
+            {
+                AddItem(form, code);
+                total = decimal.Parse(Ui.Get<ToolStripLabel>(form, "sum").Text);
+                seen = Save(form, DialogResult.OK, out printed);
+            }
+            // Both items together cost 140, so one alone costs something less.
+            Assert.InRange(total, 1m, 139m);
+            Assert.Equal(1, printed);
+            // The starting balance covers the item, so nothing is asked.
+            Assert.DoesNotContain(seen, s => s.Contains("当前会员余额不足"));
+            DataRow head = Last("Bu_SaleId");
+            Assert.Equal(new object[] { "800001", 4, total }, new[] { head["BuyCode"], head["SaleType"], head["SaleMoney"] });
+            DataRow line = Ui.Rows("select * from Bu_Sale where SaleNo='" + head["SaleNo"] + "'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { name, "1002" }, new[] { line["GoodsName"], line["SaleName"] });
+            // The visits go down per item, not by a fixed number per sale.
+            Assert.Equal((decimal)before["AssEndMoney"] - total, Member()["AssEndMoney"]);
+            Assert.Equal((int)before["Freq"] - 1, Member()["Freq"]);
+            Assert.Equal(total, Last("Bu_Recharge")["AddMoney"]);
+            Assert.Contains("消费", Outbox().Skip(sms).Single());
         }
     }
 }
